The kit builder tests repeat the same scaffolding in many places. The six-argument KitBuilder construction with throwaway controls is written out in three tests. Reading the kit archive's normalised entry names is spelled out twice. Checking for or creating a file inside the kit rebuilds the kit path each time. The message-pumping wait loop appears twice in different shapes. Each copy is a place to go wrong when the builder's constructor or the kit layout changes. The tests should share these pieces and read as plainly as the checks they make, without dropping or weakening any assertion.

The class already has small helpers, read and readScript, that turn a kit-relative path into file text. Around them, though, several tests still do their own plumbing. The line new KitBuilder(new ProgressBar(), new Label(), new Label(), new WebClient(), false, new Label()) appears verbatim in DriverPathsAreQuotedAndUWPFoldersWithoutAPackageAreSkipped, CollectLinksSkipsUncheckedAndSizesTheProgress and ZipPackageReplacesAnOlderZip. If the builder ever gains or loses a constructor argument, all three break the same way. The intent behind them, a builder that runs single steps without the form or the worker, is only explained once, in a comment in the first of them.

The archive's entry names are normalised in two tests. KitWithDownloads opens the zip, explains in a comment why separators are normalised, builds a list with FullName.Replace('\\', '/') and checks each expected file against it. ButtonFunctionsAndAKitWithNothingToDownload does the same normalisation inline inside Assert.Contains. The reason for the normalisation belongs to the kit's archive, not to either test, so it should live in one place. I will leave ZipPackageReplacesAnOlderZip's raw FullName comparison alone. That test pins the exact entry list, and running it through normalisation would loosen it, if only slightly.

File checks repeat the kit path too. There are File.Exists(Path.Combine(kit, ...)) calls for the EC update, the Buttons install script and pinstall.vbs. DriverPathsAreQuoted... has a loop body that creates the parent folder and then writes an empty file. ZipPackageReplaces... writes new.txt straight into the kit. I will add an exists helper and a write helper, both taking a kit-relative path, to sit next to read. The write helper always creates the parent folder, so it covers both callers. For new.txt the parent is the kit folder itself, which startDownloads has already made, so creating it again does nothing.

The waiting logic is the subtlest duplication. build starts the build, then loops while completedLabel.Text is not "Kit Successfully Built". On each pass it asserts that less than 60 seconds have passed, pumps with Application.DoEvents and sleeps 10 ms. The failure test has a for loop that runs while errors == 0 and less than 20 seconds have passed, with the same DoEvents and 10 ms sleep. Both mean "pump until a condition holds or a limit passes". The only difference is what happens at the limit: build fails the test at once, while the failure test stops waiting and lets Assert.Equal(1, errors) report the count.

So the shared wait helper takes a Func<bool> and a TimeSpan and returns whether the condition came true. build asserts that result with the same message, "the kit was not built in time". The failure test ignores it, because the assertion that follows already says what went wrong. I considered making the helper assert internally. That would change the failure test's message from a count mismatch to a timeout message, and lose the clearer report.

The helper checks the condition first, then the limit, then pumps and sleeps. That keeps the order of both originals. In build, if the label already reads the success text the loop never pumps; otherwise the elapsed time is checked before each DoEvents, as the Assert.True inside the old loop did. In the failure test the old for loop tested errors == 0 and the time together before each DoEvents, and ran the sleep after each pass. The new loop does the same work in the same order. Func comes from System, which is already imported, so no new using is needed.

An example for build. With the form ticked for downloads, the label is empty when buildKit returns. The helper sees the condition false and the elapsed time under 60 seconds, so it pumps and sleeps. Once the completion handler sets the success text, the next check returns true, and Assert.True passes exactly as the old loop's exit did. If the text never comes, the old code failed on the first pass at or past 60 seconds. The new code returns false at that point, and the assertion fails with the same message.

An example for the failure test with the missing.exe BIOS link. The timer closes the error dialog and raises errors to 1. The next check of errors != 0 returns true, and Assert.Equal(1, errors) passes as before. If no dialog ever appears, both versions stop after 20 seconds with errors at 0, and the equality assertion reports 0 against 1.

For the archive I will return a string array from the helper instead of a List, so no System.Collections.Generic import is needed. The helper opens the zip in a using block and materialises the names before disposing it, so no caller touches a closed archive. Assert.Contains accepts the array in both call sites. KitWithDownloads keeps its foreach over the expected files. The ButtonFunctions test's single Assert.Contains("Buttons/install.ps1", ...) keeps the same meaning, because the names are normalised the same way.

The exists and write helpers take a path with forward slashes, such as "BIOS/ec_v2.00_.exe". read already relies on Path.Combine accepting such a path, for example with "Drivers/pinstall.ps1", so this matches how the file already addresses the kit. The old Path.Combine(kit, "BIOS", "ec_v2.00_.exe") and the new Path.Combine(kit, "BIOS/ec_v2.00_.exe") name the same file on both Windows and Mono.

Comments need care. The explanation of the throwaway-control builder moves onto the new construction helper, since it is no longer true only of one test. The separator explanation moves onto the archive helper. The build summary is shortened, and its reason for pumping moves onto the shared pump. In ZipPackageReplaces..., the comment that startDownloads creates the kit folder, so a file can be written straight into it, stays true: write still puts new.txt directly in the kit. The collectLinks test reads builder.progressBar.Maximum, which the constructed builder still exposes, so its check of 7700 is untouched.

No assertion is dropped or changed in strength. Every expected file, registry line, script line and count stays as it is. The DownloadServer fixture and the desktop copy of pinstall.vbs are outside this cleanup. The desktop path lookup is shared across two classes, and folding it in would mix a fixture concern into the test helpers. The result is one construction point for the builder, one reader for archive names, two kit-path helpers and one wait loop. Each test body then states what it checks rather than how it reaches the files.

@@ -91,20 +91,58 @@
             return read(path).Replace("\\/", "\\").Replace('/', '\\');
         }
 
-        /// <summary>
-        /// Waits for the success text while pumping the message loop, because the worker's progress
-        /// and completion handlers run on this thread; fails after 60 seconds.
-        /// </summary>
-        static void build(MainForm form, string folder)
-        {
-            form.buildKit(folder);
+        bool exists(string path)
+        {
+            return File.Exists(Path.Combine(kit, path));
+        }
+
+        /// Writes a file at a path inside the kit, creating its folders first.
+        void write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(kit, path)));
+            File.WriteAllText(Path.Combine(kit, path), text);
+        }
+
+        /// <summary>
+        /// The entry names of the kit's archive. Separators are normalised so checks hold whichever
+        /// separator the entries were written with.
+        /// </summary>
+        string[] zipEntries()
+        {
+            using (var zip = ZipFile.OpenRead(kit + ".zip"))
+            {
+                return zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')).ToArray();
+            }
+        }
+
+        /// A builder with throwaway controls lets single steps run without the form or the worker.
+        static KitBuilder newBuilder()
+        {
+            return new KitBuilder(new ProgressBar(), new Label(), new Label(), new WebClient(), false, new Label());
+        }
+
+        /// <summary>
+        /// Pumps the message loop every 10 ms until done holds or the limit passes, because the
+        /// worker's progress and completion handlers and the test timers run on this thread;
+        /// returns whether done held.
+        /// </summary>
+        static bool pumpUntil(Func<bool> done, TimeSpan limit)
+        {
             var watch = Stopwatch.StartNew();
-            while (form.completedLabel.Text != "Kit Successfully Built")
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "the kit was not built in time");
+            while (!done())
+            {
+                if (watch.Elapsed >= limit) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return true;
+        }
+
+        /// Waits for the success text while pumping the message loop; fails after 60 seconds.
+        static void build(MainForm form, string folder)
+        {
+            form.buildKit(folder);
+            Assert.True(pumpUntil(() => form.completedLabel.Text == "Kit Successfully Built", TimeSpan.FromSeconds(60)), "the kit was not built in time");
         }
 
         /// <summary>
@@ -165,9 +203,9 @@
             {
                 Assert.Contains("$PSScriptRoot\\" + updater, bios);
             }
-            Assert.True(File.Exists(Path.Combine(kit, "BIOS", "ec_v2.00_.exe")));
-
-            Assert.True(File.Exists(Path.Combine(kit, "Buttons", "install.ps1")));
+            Assert.True(exists("BIOS/ec_v2.00_.exe"));
+
+            Assert.True(exists("Buttons/install.ps1"));
             // The top-level pinstall.ps1 calls each part's own pinstall, and pinstall.vbs is also
             // copied to the desktop.
             var master = read("pinstall.ps1");
@@ -176,15 +214,10 @@
                 Assert.Contains("$PSScriptRoot\\" + part + "\\pinstall.ps1", master);
             }
             Assert.Equal(read("pinstall.vbs"), File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "pinstall.vbs")));
-            using (var zip = ZipFile.OpenRead(kit + ".zip"))
-            {
-                // Separators are normalised so the check holds whichever separator the entries
-                // were written with.
-                var entries = zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')).ToList();
-                foreach (var file in new[] { "pinstall.ps1", "pinstall.vbs", "Drivers/pinstall.ps1", "UWP/UWP_ps1.ps1", "BIOS/pinstall.ps1", "Buttons/install.ps1", "UWP/camera-app/CameraApp.msix" })
-                {
-                    Assert.Contains(file, entries);
-                }
+            var entries = zipEntries();
+            foreach (var file in new[] { "pinstall.ps1", "pinstall.vbs", "Drivers/pinstall.ps1", "UWP/UWP_ps1.ps1", "BIOS/pinstall.ps1", "Buttons/install.ps1", "UWP/camera-app/CameraApp.msix" })
+            {
+                Assert.Contains(file, entries);
             }
         }
 
@@ -230,11 +263,8 @@
             Assert.Contains("$PSScriptRoot\\install.ps1", read("Buttons/pinstall.ps1"));
             Assert.Contains("$PSScriptRoot\\Buttons\\pinstall.ps1", read("pinstall.ps1"));
             Assert.DoesNotContain("Drivers", read("pinstall.ps1"));
-            Assert.True(File.Exists(Path.Combine(kit, "pinstall.vbs")));
-            using (var zip = ZipFile.OpenRead(kit + ".zip"))
-            {
-                Assert.Contains("Buttons/install.ps1", zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')));
-            }
+            Assert.True(exists("pinstall.vbs"));
+            Assert.Contains("Buttons/install.ps1", zipEntries());
         }
 
         [Fact]
@@ -257,10 +287,8 @@
                     form.Show();
                     (tag is Driver ? form.driversTbl : form.BIOSTbl).Controls.Add(new CheckBox { Checked = true, Tag = tag });
                     form.buildKit(folder);
-                    for (var watch = Stopwatch.StartNew(); errors == 0 && watch.Elapsed < TimeSpan.FromSeconds(20); System.Threading.Thread.Sleep(10))
-                    {
-                        Application.DoEvents();
-                    }
+                    // Waits up to 20 seconds for a dialog; the count is checked below either way.
+                    pumpUntil(() => errors != 0, TimeSpan.FromSeconds(20));
                     // Exactly one error dialog, no success text and no zip.
                     Assert.Equal(1, errors);
                     Assert.Equal("", form.completedLabel.Text);
@@ -272,16 +300,13 @@
         [Fact]
         public void DriverPathsAreQuotedAndUWPFoldersWithoutAPackageAreSkipped()
         {
-            // A builder with throwaway controls lets single steps run without the form or the
-            // worker.
-            var builder = new KitBuilder(new ProgressBar(), new Label(), new Label(), new WebClient(), false, new Label());
+            var builder = newBuilder();
             builder.startDownloads(folder);
             // The files are created by hand: a driver setup in a folder with a space in its name,
             // and a UWP folder whose docs subfolder holds no package.
             foreach (var file in new[] { "Drivers/audio/Audio Driver/AudioSetup.exe", "UWP/tool/Tool.appx", "UWP/tool/docs/readme.txt", "UWP/tool/docs/Tool_License1.xml" })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(kit, file)));
-                File.WriteAllText(Path.Combine(kit, file), "");
+                write(file, "");
             }
             builder.buildDriversInstall();
             builder.buildUWPPinstall();
@@ -306,7 +331,7 @@
         [Fact]
         public void CollectLinksSkipsUncheckedAndSizesTheProgress()
         {
-            var builder = new KitBuilder(new ProgressBar(), new Label(), new Label(), new WebClient(), false, new Label());
+            var builder = newBuilder();
             var language = new OSLanguage { link = "http://127.0.0.1:8765/ospack-en.zip" };
             // The ticked Select All boxes carry no Tag and add nothing to the sum, and the
             // unticked UWP app is left out.
@@ -322,11 +347,11 @@
         [Fact]
         public void ZipPackageReplacesAnOlderZip()
         {
-            var builder = new KitBuilder(new ProgressBar(), new Label(), new Label(), new WebClient(), false, new Label());
+            var builder = newBuilder();
             // startDownloads creates the kit folder, so a file can be written straight into it; an
             // older zip with other contents then stands at the archive path.
             builder.startDownloads(folder);
-            File.WriteAllText(Path.Combine(kit, "new.txt"), "new");
+            write("new.txt", "new");
             using (var old = ZipFile.Open(kit + ".zip", ZipArchiveMode.Create))
             {
                 old.CreateEntry("old.txt");
